Indicator specs can only test a string field for exact membership ("in") or against a regular expression. Rules often need "the value mentions any of these words", such as a process name or path containing "shell" or "loader". Today that means writing and escaping a case-insensitive regex for each list. Please add a "contains" operator that takes the same list of values as "in". It should match when a candidate string contains any listed entry, ignoring case, and report the target's own value. It should treat scalars and string collections the way "in" and "regex" do, and it must never match everything because of an empty entry.

Evaluate reads the spec's field from the value dictionary and switches on spec.Op. The "in" case runs every candidate from AsStrings against every entry of spec.Values with a case-insensitive ordinal equality and returns the candidate itself. The "regex" case compiles spec.Pattern through RegexCache and returns the first candidate that matches. Any operator without its own case falls through to default and returns null. A spec with op "contains" is therefore accepted today but can never fire.

The gap is between these two operators. "in" needs the whole value to equal an entry, so "PowerShell.exe" never matches the entry "shell". "regex" can express a substring test, but the author has to join the entries with alternation, escape every metacharacter in them (a dot in "evil.dll" matches anything unless escaped), and remember that case matters unless the pattern says otherwise. A substring operator that reuses spec.Values makes the common case a plain list, and the rule file reads the same way as an "in" rule.

I considered widening "in" to substring semantics, but that would change what existing rules match, and callers depend on today's answers. The known-benign matcher and the Unless clauses in scoring both treat any non-null result as a hit, so a broader "in" would silently suppress more findings. I also considered building a regex from the entries and sending it through RegexCache, but that brings back escaping and timeout handling for no gain. A separate op name is additive: specs that don't use it behave exactly as before.

The new case goes in the switch right after "in" and hands AsStrings(v) and spec.Values to a small private helper next to AsStrings. The helper walks candidates in the outer loop and entries in the inner loop, in the same order as "in". It uses string.Contains with StringComparison.OrdinalIgnoreCase and returns the candidate, not the entry. Keeping the loop order means that with several candidates the first candidate that contains anything wins, just as with "in". Returning the candidate keeps the reported value in the target's casing, which the existing comment on "in" names as intended.

Empty entries need a guard. Every string contains "", so a stray empty entry in a rule would turn "contains" into an "exists" that also fires on an empty string. The helper skips null or empty entries. An empty Values list then never matches, and neither does a list made only of empty strings. I'll extend the Spanish summary, which already says the empty "in" list never matches, to cover "contains" and state that empty entries are ignored. I'll also update the file header comment, because it lists only "in" and "regex" as the operators that use AsStrings.

Some examples. With the value "PowerShell.exe" and Values ["shell"], op "contains" now goes to default and returns null. After the change it returns "PowerShell.exe". Op "in" with the same inputs still returns null. With a collection value ["a.dll", "evil_loader.dll"] and Values ["LOADER"], the result is "evil_loader.dll". With Values [""] or [], the result is null for any value. A missing field leaves v null, AsStrings yields nothing, and the result is null, as for every other operator.

Non-string values follow AsStrings. A long 12345 becomes "12345", so the entry "23" matches and reports "12345". A bool becomes "true" or "false", so the entry "ru" would match true. That oddity is already part of how "in" and "regex" treat booleans, so I accept it instead of special-casing it here.

Tests should cover: a case-insensitive substring hit that returns the original-cased target; no match when no entry occurs; an empty list, and a list holding only an empty string, giving null; a string collection returning the first containing element; and a missing field giving null. They should also confirm that "in" still rejects a partial value such as "shell" against "PowerShell.exe", so exact membership is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tests one indicator spec against a target's value dictionary by looking up the spec's field and
  * choosing behaviour by its operator. It returns the matching value as a string, or null when
- * nothing matches. AsStrings turns a scalar or a string collection into candidate strings, so "in"
- * and "regex" handle both in the same way.
+ * nothing matches. AsStrings turns a scalar or a string collection into candidate strings, so "in",
+ * "contains" and "regex" handle both in the same way. "contains" is the substring form of "in": it
+ * matches when a candidate holds any listed entry, ignoring case.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -14,7 +15,8 @@
 namespace CalraRex.Scanner.Core.Detection;
 
 /// <summary>Evalúa un operador de indicador sobre los valores normalizados de un objetivo. Devuelve el
-/// valor que casa o null; la lista vacía de <c>in</c> no casa nunca.</summary>
+/// valor que casa o null; la lista vacía de <c>in</c> o <c>contains</c> no casa nunca, y en
+/// <c>contains</c> las entradas vacías se ignoran para que no casen con cualquier valor.</summary>
 public static class IndicatorEvaluator
 {
     public static string? Evaluate(IndicatorSpec spec, IReadOnlyDictionary<string, object?> values)
@@ -30,6 +32,10 @@
                     foreach (var e in spec.Values)
                         if (string.Equals(av, e, StringComparison.OrdinalIgnoreCase)) return av;
                 return null;
+            case "contains":
+                // Like "in", the target's own string is returned rather than the entry it contains,
+                // so "PowerShell.exe" matched against the entry "shell" reports "PowerShell.exe".
+                return FirstContaining(AsStrings(v), spec.Values);
             case "regex":
                 var rx = RegexCache.Get(spec.Pattern);
                 foreach (var av in AsStrings(v))
@@ -66,4 +72,18 @@
         bool b => [b ? "true" : "false"],
         _ => [Convert.ToString(v, CultureInfo.InvariantCulture) ?? ""],
     };
+
+    // Returns the first candidate that contains any entry, ignoring case, walking candidates in the
+    // outer loop as "in" does.
+    private static string? FirstContaining(IEnumerable<string> candidates, IEnumerable<string> entries)
+    {
+        foreach (var av in candidates)
+            foreach (var e in entries)
+            {
+                // An empty entry is skipped: every string contains "", so it would match any value.
+                if (string.IsNullOrEmpty(e)) continue;
+                if (av.Contains(e, StringComparison.OrdinalIgnoreCase)) return av;
+            }
+        return null;
+    }
 }
